When a handler of a drop event replaces DragDropData with null, or with a data object that holds no format at all, the event still reports CancelAction as false. The control is told to carry on with a drop that has nothing in it.

Such a drop should read as cancelled, even if a handler sets CancelAction to false, until usable data is supplied again. Handlers that assign a new data object and fill it afterwards must keep working. A drop whose data no handler has replaced should report exactly what it does today, including one raised without data.

ListControlDropEventArgs gives a handler two ways to answer: it can set CancelAction, inherited from ListControlCancelEventArgs, and it can swap the data through DragDropData. Today these two are unrelated. The DragDropData setter stores whatever it gets in _data, and the CancelAction getter returns _cancel, which only its own setter changes. Nothing connects a drop that has lost its data with the flag that says whether to go ahead.

So the invalid case passes silently. Say the control raises a drop with a text data object and a handler assigns null. DragDropData then reads null and CancelAction reads false, which together say "proceed, with nothing". The same happens with a freshly created DataObject that never receives any content: the reference is not null, yet it lists no formats. Whoever raised the event probably looks at CancelAction first and then uses the data, so the fault would surface later, away from the handler that caused it.

The program does assign DragDropData from variables and from method results, so a null arriving there is easy to imagine when a lookup finds nothing. It also writes CancelAction both ways, true and false, which means an explicit false has to stay a legal assignment.

The obvious alternative is to throw from the DragDropData setter when the value is null. I decide against it: it turns a harmless "there is nothing to drop" into an exception in the middle of a drag-and-drop gesture, and it does not catch the empty data object. Throwing on an empty object as well would be wrong, because a handler may reasonably assign a new DataObject first and call SetData on it on the next line.

Setting _cancel from inside the setter is the other tempting route. It has the same timing problem, and it also mixes two facts in one field. If a first handler assigns null and a second one supplies proper data, the flag would remain true, and I could not tell whether a handler wanted the cancel or the setter produced it. Computing the answer when CancelAction is read avoids both troubles, since _cancel keeps only what handlers set.

That requires the drop type to have its own getter, so CancelAction on the cancel type becomes virtual and the drop type overrides it. The base accessors still return and store _cancel just as before, so other cancel events behave the same unless they choose to override. Existing reads and assignments compile unchanged. The override's setter simply forwards to the base, and its getter returns the handler's choice or the emptied state.

One case needs care: a drop that the control raises without data in the first place. The constructor takes data as it comes, and today such an event reports CancelAction as false. It may be that some handler fills in the data or works from the nodes alone. To leave that alone I keep the reference received by the constructor in _originalData and only judge the data when _data is a different reference. With null at the start and null at the end the two are equal, so the result is still false. A handler that puts the original object back also returns to the starting state.

For a replaced object, I ask for its formats and treat an empty or null array as nothing to drop. I pass false to GetFormats because only the formats actually stored matter here; formats reachable by conversion add nothing to an object that stores none. The original object is never questioned, which matters because during a drag it may belong to another process and I have no reason to add calls to it.

With the new lines, the first example changes as wanted: text data at the start, null assigned, CancelAction now reads true. If the handler then sets CancelAction to false, it still reads true, because the stored flag is false but the drop is still empty. If another handler assigns a DataObject containing the text "abc", it reads false again. If that handler had set the flag to true instead, it would stay true whatever data arrived.

The second example is the order of filling. A handler assigns a new DataObject and then stores text in it. Read between those two steps, CancelAction is true; read after the handler returns, it is false, as today. If the handler forgets the second step, it reads true at the end where it used to read false. The check looks at formats and not at the values behind them, so an object that lists a format is accepted even if its content turns out to be useless. Judging content is the receiver's job.

The comments have to follow. The header says handlers write back through the three properties, and it should now mention that an emptied drop counts as cancelled. The comment on _cancel should say that it holds only the handlers' choice, since a derived type can now report more than the field does. DragDropData needs a sentence on what null means, because that is the place where someone writing a handler will look.

A test should pin down null and a formatless object as cancelled, a filled replacement as not cancelled, and a late fill as not cancelled. It should also cover an explicit false that does not revive an empty drop, a handler's true that survives good data, and a drop that begins with null and reads false. What I still want to check is that the control reads CancelAction after raising the drop and before touching the data; if it does, it needs no change of its own.

@@ -2,7 +2,9 @@
  * Defines the event argument types a list or tree control passes to its handlers. Each type adds
  * fields to the one it derives from: first a node and click area, then a column id, then either a
  * pressed key or a cancel flag, and finally drag-and-drop data. Handlers can write back only
- * through DefaultAction, CancelAction and DragDropData.
+ * through DefaultAction, CancelAction and DragDropData. For a drop the last two are tied together:
+ * a handler that replaces the data with nothing has cancelled the drop, whatever it set
+ * CancelAction to, because there is nothing left to drop.
  */
 using System;
 using System.Windows.Forms;
@@ -74,7 +76,8 @@
     public class ListControlCancelEventArgs : ListControlEventArgs
     {
         /// <summary>
-        /// Stays false until a handler sets CancelAction.
+        /// Holds only what handlers set through CancelAction, and stays false until one does. A
+        /// derived type may report a cancel for a reason of its own, which is not stored here.
         /// </summary>
         private bool _cancel;
 
@@ -83,7 +86,15 @@
         {
         }
 
-        public bool CancelAction { get { return _cancel; } set { _cancel = value; } }
+        /// <summary>
+        /// True when the control should not carry out the action. Virtual so that an event type can
+        /// also report a cancel that follows from its other data, without a handler setting it.
+        /// </summary>
+        public virtual bool CancelAction
+        {
+            get { return _cancel; }
+            set { _cancel = value; }
+        }
     }
 
     public sealed class ListControlDropEventArgs : ListControlCancelEventArgs
@@ -95,6 +106,11 @@
         /// through DragDropData.
         /// </summary>
         private IDataObject _data;
+        /// <summary>
+        /// The data the event was raised with. Only a different object in _data comes from a
+        /// handler, so a drop that was raised without data is not mistaken for an emptied one.
+        /// </summary>
+        private readonly IDataObject _originalData;
 
         /// <summary>
         /// Only the first node reaches the base class as Node; the node under the pointer and the
@@ -105,12 +121,50 @@
             : base(node)
         {
             _data = data;
+            _originalData = data;
             _nodeOver = nodeOver;
             _position = position;
         }
 
+        /// <summary>
+        /// The data to drop. A handler may replace it, but null or an object without any format
+        /// leaves nothing to drop, and CancelAction then reads true until usable data is set.
+        /// </summary>
         public IDataObject DragDropData { get { return _data; } set { _data = value; } }
         public ITreeNodeExt2 NodeOver { get { return _nodeOver; } }
         public DragDropPosition Position { get { return _position; } }
+
+        /// <summary>
+        /// True when a handler cancelled the drop or left it without data. Setting false takes back
+        /// only a handler's own cancel; it does not revive a drop that has nothing in it.
+        /// </summary>
+        public override bool CancelAction
+        {
+            get { return base.CancelAction || IsDataEmptied(); }
+            set { base.CancelAction = value; }
+        }
+
+        /// <summary>
+        /// Evaluated on each read and not when the data is assigned, because a handler may assign
+        /// a new data object first and fill it afterwards.
+        /// </summary>
+        private bool IsDataEmptied()
+        {
+            if (ReferenceEquals(_data, _originalData)) return false;
+
+            return !HasFormats(_data);
+        }
+
+        /// <summary>
+        /// Looks only at the formats stored in the object; whether their content is of any use is
+        /// for the receiver of the drop to decide.
+        /// </summary>
+        private static bool HasFormats(IDataObject data)
+        {
+            if (data == null) return false;
+
+            string[] formats = data.GetFormats(false);
+            return formats != null && formats.Length > 0;
+        }
     }
 }
